When a version 2 network settings update is answered, the reply carries the IP address, subnet mask, gateway, port and IP mode, but only the acknowledge byte survives parsing. A caller can see that the device accepted the change, yet cannot see which settings the device states in that reply.

Make those five reported values readable on the message after parsing. Also offer a simple check of whether they agree with what was sent. Addresses must not count against the match when the device obtains its own. The sent values, the acknowledge result and the message format stay as they are.

Parse already decodes everything needed here. It reads the IP address, subnet mask, default gateway, port and mode into the locals ip, subnet, defaultGateway, port and netScanMode, and then it does nothing with them. The only value from that part of the reply that reaches the object is Acknowledge. The need is therefore not a decoding problem, because the results simply go out of scope when the method returns.

This matters because Acknowledge answers a narrower question than a caller may have. According to the comment in Parse, 0 means that the device accepted the change. It does not say which address or port the reply names. An application that wants to show the resulting settings, or warn about a difference, has to decode the same bytes a second time.

The shortest solution would be to assign the parsed values to IpAddress, SubnetMask, Gateway, Port and IpMode. I decide against that, because those properties hold the request. Overwriting them would lose the values that the reply should be compared with, and a later ToArray call on the same object would probably send the device's answer back as if it were the request. Separate properties with a Reported prefix keep the two sides apart. Returning an IpConfiguration is another idea, but its constructor and setters still have to be checked, and it has a DNS value that this reply cannot fill.

ReportedPort and ReportedIpMode are nullable, and the three reported addresses are null until a reply has been parsed. Without this, a port of 0 or the enum's zero value would look like something the device had said. It also makes the comparison simple: a null mode or port differs from any sent value, so ReportedSettingsMatch returns false before the first reply, with no extra flag.

The comparison needs care with modes in which the device finds its own address. For IpMode.Dchp and IpMode.AutoIp the constructor puts new IPAddress(0) into IpAddress and SubnetMask, so these are placeholders and not a request. If the device reports a real address, a plain comparison would call a successful update a mismatch. ReportedSettingsMatch therefore compares mode and port first, and looks at the addresses only when the mode is a fixed one. The constructor and the check must agree on which modes these are, so I move the condition into DeviceObtainsAddress and use it in both places. The constructor's result is the same as before.

Take a fixed address update with 192.168.1.20, mask 255.255.255.0, gateway 192.168.1.1 and port 10001. Suppose the reply has acknowledge 0 and repeats everything except the gateway, which it gives as 192.168.1.254. With the present lines the caller gets Acknowledge equal to 0, and the differing gateway disappears with the local defaultGateway. With the new lines Acknowledge is still 0, ReportedGateway is 192.168.1.254, and ReportedSettingsMatch returns false because Gateway and ReportedGateway differ.

Now take an update with IpMode.Dchp and port 10001, where the sent IpAddress is 0.0.0.0. The reply names the same mode and port and the address 192.168.1.57. Today that address is read and dropped. Afterwards ReportedIpAddress is 192.168.1.57, and ReportedSettingsMatch returns true, because mode and port agree and the addresses are left out of the comparison. If the reply named port 10002 instead, the result would be false in this mode too.

I keep the locals and assign the properties only after Acknowledge has been read. If the reply ends inside the addresses, the port, the mode or the acknowledge byte, Parse throws as it does now and none of the reported properties changes. Values from an earlier successful Parse on the same object then remain, which is better than a mixture of two replies. The order of the reads does not change, so the layout that Parse expects is the same as today.

Two limits belong in the documentation comments. The reply has no DNS server or device name, so a match says nothing about either of them. The check also ignores Acknowledge, since a device could refuse a change and still repeat the requested values, and a caller should look at both. Whether every device fills these fields with its resulting settings or merely echoes the request still has to be checked on hardware, so the comments speak only of what the reply states.

Existing callers need no change. NfsNetscanDevice builds the message from PhysicalAddress, ipConfiguration and UserDeviceName, and that constructor keeps its signature. The variable it assigns to is probably of the base type, so using the new members there would take a cast. Tests should pin down the two replies above, the false result before any Parse, a fixed mode reply that agrees in all five values, and a reply cut off inside the gateway that leaves the reported properties null.

@@ -24,7 +24,7 @@
             // The device name goes into the update, so its name is rewritten on the device with
             // the value given here.
             DeviceName = userDeviceName;
-            if (ipConfiguration.IpMode == IpMode.Dchp || ipConfiguration.IpMode == IpMode.AutoIp)
+            if (DeviceObtainsAddress(ipConfiguration.IpMode))
             {
                 IpAddress = new IPAddress(0);
                 SubnetMask = new IPAddress(0);
@@ -55,6 +55,31 @@
         /// New user defined device name
         /// </summary>
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// IP address stated in the device reply, null until a reply is parsed
+        /// </summary>
+        public IPAddress ReportedIpAddress { get; private set; }
+
+        /// <summary>
+        /// Subnet mask stated in the device reply, null until a reply is parsed
+        /// </summary>
+        public IPAddress ReportedSubnetMask { get; private set; }
+
+        /// <summary>
+        /// Default gateway stated in the device reply, null until a reply is parsed
+        /// </summary>
+        public IPAddress ReportedGateway { get; private set; }
+
+        /// <summary>
+        /// Port stated in the device reply, null until a reply is parsed
+        /// </summary>
+        public ushort? ReportedPort { get; private set; }
+
+        /// <summary>
+        /// IP mode stated in the device reply, null until a reply is parsed
+        /// </summary>
+        public IpMode? ReportedIpMode { get; private set; }
 
         /// <summary>
         /// Writes NFSNetscan version 2 message to byte array
@@ -100,6 +125,9 @@
         /// <summary>
         /// Parses the NFSNetscan version 2 update message from byte array 
         /// </summary>
+        /// <remarks>
+        /// The settings in the reply go to the Reported properties, the sent values are kept.
+        /// </remarks>
         public override void Parse(byte[] bytes)
         {
             using (MemoryStream stream = new MemoryStream(bytes))
@@ -109,7 +137,7 @@
                     // Header
                     ParseHeader(reader);
 
-                    // Valve parameter
+                    // Valve parameters, published below once all of them are read
                     IPAddress ip = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
                     IPAddress subnet = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
                     IPAddress defaultGateway = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
@@ -118,6 +146,12 @@
                     // 0 means the device accepted the change; the device reply is read with the
                     // version 1 layout, without DNS or name.
                     Acknowledge = reader.ReadByte();
+
+                    ReportedIpAddress = ip;
+                    ReportedSubnetMask = subnet;
+                    ReportedGateway = defaultGateway;
+                    ReportedPort = port;
+                    ReportedIpMode = netScanMode;
 
                     // Valve password
                     string password = ConvertCharactersToString(reader.ReadChars(16));
@@ -130,5 +164,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings in the device reply agree with the settings sent.
+        /// False until a reply is parsed. DNS and device name are not part of the reply,
+        /// and Acknowledge is not taken into account.
+        /// </summary>
+        public bool ReportedSettingsMatch()
+        {
+            if (ReportedIpMode != this.IpMode || ReportedPort != this.Port)
+            {
+                return false;
+            }
+            // The addresses sent are only placeholders when the device obtains its own.
+            if (DeviceObtainsAddress(this.IpMode))
+            {
+                return true;
+            }
+            return this.IpAddress.Equals(ReportedIpAddress)
+                && this.SubnetMask.Equals(ReportedSubnetMask)
+                && this.Gateway.Equals(ReportedGateway);
+        }
+
+        /// <summary>
+        /// True for the modes in which the device gets its address without a fixed setting
+        /// </summary>
+        private static bool DeviceObtainsAddress(IpMode mode)
+        {
+            return mode == IpMode.Dchp || mode == IpMode.AutoIp;
+        }
     }
 }
